The raid tests check that the loadout is locked only in the unit test that calls BeginRaidLoadout directly, and that it is unlocked only after a death. Retreat with E, boss victory and the elf rescue are never checked for locking or unlocking. Nothing checks that a second raid locks the loadout again. The difficulty pattern is checked through only one Unbearable cycle. The suite should cover every way of leaving a raid and a full second period of offers, so that a stuck or missing lock is caught.

The scene tests start and end raids in several ways. The first test enters the first offer, retreats with E, enters again, kills the boss, and later enters a third time. The cycle test starts raids with `x.Begin` and wins each of them. Its tail starts one more raid and dies in it. The elf test wins at level 7 and leaves through the dialogue. Only the death tail asserts anything about the loadout lock, with `!world.Progress.RaidLoadoutLocked`. The loadout unit test does show that `BeginRaidLoadout` blocks `SelectActive` and `SelectPoisonAttack`, and that `EndRaidLoadout` frees `SelectActive`. It never reads `RaidLoadoutLocked` itself, and it never starts a second raid on the same progress.

So the lock's whole lifecycle in the scene goes unchecked, except for a single exit. If the retreat path forgets to end the loadout, no test notices. The same holds if the victory path does, or if the elf dialogue ends it too early or not at all. The first test would even fail in a confusing place. After the third entry it presses E and then expects `SelectActive(RaidTalent.WardenShockwave, true)` to succeed. A stuck lock would look like a selection bug rather than a lock bug.

The main addition is a theory that runs the same raid three ways: retreat, victory and death. It uses only the actions the file already uses for each one. Retreat is `Game.Press(KeyCode.E)`. Victory is `world.Boss.Hit(1e9f, false); Game.Frame();`. Death is `world.Damage(1e9f, null, false); Game.Run(3.2f);`.

Inside the raid, the theory asserts `x.InRaid`, `!world.Opening.AtHome` and `RaidLoadoutLocked`. It also asserts that neither `SelectActive(RaidTalent.WardenShockwave, true)` nor `SelectPoisonAttack(true)` succeeds. Either refusal holds whether or not the skill is learned, because a lock refuses everything. After each exit, the theory asserts the hero is home, not in the raid, not dead, and that the loadout is unlocked.

A theory fits this better than three more facts. The claim really is one property, "every exit unlocks", and an `InlineData` per exit names the failing path directly. I use strings for the exit kind, not a new enum, so the test adds no type and stays readable in the runner output.

The theory also pins the offers per exit, using only what the file already establishes. The first test shows that a victory makes `x.Offers[0]` equal `RaidLocation.All[offer.Id + 1]`. The first test and the death tail show that retreat and death leave the offers alone. So the theory snapshots `x.Offers.ToArray()` before entering. In the victory case it checks the rotation, and otherwise it checks `SequenceEqual`. I copy to an array on purpose. If `Offers` is probably a live list, comparing it to itself would prove nothing. `System.Linq` is already imported, so `ToArray` needs no new import.

In the first test, the additions stay small. After entry, `x.InRaid && world.Progress.RaidLoadoutLocked` is asserted next to the existing entry check. The retreat assertion gains `!RaidLoadoutLocked`, and its comment says so. A new line after the offer-rotation check asserts the victory unlocked the loadout. In the third entry, before E is pressed, I assert that choosing the shockwave is refused while still in the raid. Then the later successful selection at home shows the unlock directly, instead of only implying it. None of the existing conditions are loosened; each one only gains a conjunct or a neighbour.

The cycle test currently runs `cycle < 4`. That reaches the Unbearable card once, at cycle 2, and shows the pattern return to Hard at cycle 3. It never shows a second Unbearable. A counter that fires only once, or that drifts, would pass.

With `cycle < 6`, the loop reaches cycle 5. There `cycle % 3 == 2` holds again. The expected difficulties become Easy, Medium, Unbearable, and the levels become level - 1, level, level + 3. The expected ids become 2, 5, 8, the same as at cycle 2. At cycle 4 the expected ids are 1, 4, 7 with a Hard third card at level + 1.

The existing comment "Every third cycle (cycle % 3 == 2)…" stays true. I add a line saying the six cycles reach the Unbearable card twice. Inside the loop, each `x.Begin` is now followed by a check that the raid is on and locked. The post-victory `world.Opening.AtHome` check gains `!x.InRaid && !RaidLoadoutLocked`.

The death tail already expected the unlock afterwards. I add `Assert.True(world.Progress.RaidLoadoutLocked)` right after `x.Begin(offers[1].Id)`. That way the later `!RaidLoadoutLocked` is checked against a real transition, not a state that might never have been set. The extra cycles change the hero's level and experience before the tail. The tail only compares experience with its own value plus one, so it is unaffected.

In the loadout unit test, `BeginRaidLoadout` is now followed by reading `RaidLoadoutLocked`, and `EndRaidLoadout` by checking that it is false. The test then starts a second raid on the same progress. Before it, the slots hold StoneSkin, Precision, MagicWard and BloodFury, since Haste was freed and BloodFury chosen. During the second raid, deselecting BloodFury must fail. After `EndRaidLoadout`, it must succeed and leave `ActiveSkillCount == 3`. That count follows from the test's own facts: four actives were chosen, poison does not count toward them, and one is removed. This catches a lock that works only once per progress object.

The elf rescue is the awkward exit. The boss dies, but the hero stays in the raid behind the dialogue until "В поселение" is clicked. The test's comment says the hero stays in the raid, so the loadout should still be locked while the dialogue is visible. I assert that next to `world.ControlsLocked`. The final assertion gains `!RaidLoadoutLocked` once the hero is home with the first resident. If the rescue path is probably implemented separately from the plain victory path, this is where a missing unlock would hide.

A worked example shows the gain. Take a fresh game where the retreat path leaves the loadout locked. Today the first test's retreat assertion still passes, because it checks only home, `!x.InRaid` and the offer and rank. The failure appears only after the third entry, at the shockwave selection. With the new lines, the retreat assertion fails on its own line, and the "retreat" theory case fails with the exit named. Take another game where the offer counter skips after its first Unbearable cycle. Today the four-cycle loop passes. With six cycles, the difficulty check at cycle 5 expects Unbearable and fails.

The header comment gains one sentence saying the lock and its release are covered on every way out. Otherwise it would no longer describe the file fully. Helpers, names and all existing checks stay as they are.

@@ -2,7 +2,9 @@
  * Tests raids started from the campfire. It covers entry, the healing circle and retreat, and the
  * boss skill reward after a victory. It also covers the three-cycle difficulty pattern of the
  * offers, death in a raid keeping progress, the rules of the active loadout, and the elf rescue at
- * level 7. AtCampfire gives each scene test the same starting point beside the fire.
+ * level 7. It checks that the loadout locks when a raid begins and unlocks on every way out:
+ * retreat, victory, death and the elf rescue. AtCampfire gives each scene test the same starting
+ * point beside the fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,8 @@
             // The easy offer runs at level-1 with 31 enemies, and the boss belongs to the chosen
             // location.
             Assert.True(!world.Opening.AtHome && x.Current == offer && x.CurrentLevel == level - 1 && world.Enemies.Count == 31 && world.Boss.Location == offer);
+            // Entering locks the loadout for the whole raid.
+            Assert.True(x.InRaid && world.Progress.RaidLoadoutLocked);
             // Every mob's health equals the balance value, and veterans have 1.4 times that.
             Assert.True(world.Enemies.Where(e => !e.IsBoss).All(e => Mathf.Abs(e.MaximumHealth - x.Balance.MobHealth * (e.Veteran ? 1.4f : 1f)) < .01f));
             Assert.True(world.Dungeon.FindPath(world.Dungeon.Start, world.Dungeon.BossRoomCenter).Count > 20);
@@ -37,8 +41,8 @@
             Game.Run(1f);
             Assert.InRange(world.Health - hurt, world.Progress.MaxHealth * .04f, world.Progress.MaxHealth * .07f);   // healing circle at the entrance
             Game.Press(KeyCode.E);                                                                             // retreat at the entrance
-            // Retreating keeps the offer and its rank unchanged.
-            Assert.True(world.Opening.AtHome && !x.InRaid && x.Offers[0] == offer && x.OfferRanks[0] == rank);
+            // Retreating keeps the offer and its rank unchanged and unlocks the loadout.
+            Assert.True(world.Opening.AtHome && !x.InRaid && x.Offers[0] == offer && x.OfferRanks[0] == rank && !world.Progress.RaidLoadoutLocked);
 
             Game.EnterFirstOffer(world);
             float owned = world.Progress.SkillPower(offer.Talent), bossSkill = world.Boss.SkillPower;
@@ -46,12 +50,15 @@
             // After a victory the talent's power is the larger of the owned power and the boss's.
             Assert.True(world.Opening.AtHome && !x.InRaid && world.Progress.SkillPower(offer.Talent) == Mathf.Max(owned, bossSkill) && bossSkill > 0f);
             Assert.Equal(RaidLocation.All[offer.Id + 1], x.Offers[0]);                                          // offers rotate after a victory
+            Assert.False(world.Progress.RaidLoadoutLocked);                                                      // a victory unlocks the loadout
 
             // Gained in the raid but not selected, the shockwave has no button on the next raid
             // until it is chosen at home; then pressing it starts a cooldown.
             Assert.True(world.Progress.HasWardenShockwave && !world.Progress.IsActiveSelected(RaidTalent.WardenShockwave));   // learned in the raid, not in the loadout
             Game.EnterFirstOffer(world);
             Assert.False(Game.Shows("Волна"), Gluttony.Raid.Player.Program.Screen());
+            // Locked inside the raid, the shockwave cannot be chosen until the hero is home.
+            Assert.False(world.Progress.SelectActive(RaidTalent.WardenShockwave, true));
             Game.Press(KeyCode.E);
             Assert.True(world.Progress.SelectActive(RaidTalent.WardenShockwave, true));
             Game.EnterFirstOffer(world);
@@ -63,7 +70,9 @@
         public void EveryThirdOfferCycleMakesTheThirdCardUnbearableAndDeathKeepsProgressAndOffers()
         {
             var world = AtCampfire(); var x = world.Expeditions;
-            for (int cycle = 0; cycle < 4; cycle++)
+            // Six cycles reach the Unbearable card twice, at cycles 2 and 5, with the pattern
+            // returning to Hard in between.
+            for (int cycle = 0; cycle < 6; cycle++)
             {
                 world.TeleportHero(world.Home.Campfire + Vector3.back * 3f);
                 Assert.True(x.Open()); int level = world.Progress.Level;
@@ -76,12 +85,14 @@
                 Assert.Equal(new[] { cycle % 3, 3 + cycle % 3, 6 + cycle % 3 }, x.Offers.Select(o => o.Id));
                 x.Close();
                 Assert.True(x.Begin(x.Offers[2].Id));
+                Assert.True(x.InRaid && world.Progress.RaidLoadoutLocked);
                 world.Boss.Hit(1e9f, false); Game.Frame();
-                Assert.True(world.Opening.AtHome);
+                Assert.True(world.Opening.AtHome && !x.InRaid && !world.Progress.RaidLoadoutLocked);
             }
             // One more than the current experience, since one point is absorbed inside the raid.
             var offers = x.Offers; int experience = world.Progress.Experience + 1;
             Assert.True(x.Begin(offers[1].Id));
+            Assert.True(world.Progress.RaidLoadoutLocked);
             world.Progress.Absorb(1, 0, 0f);
             // A lethal hit and 3.2 s bring the hero home at full health, keeping the raid
             // experience and the offers and unlocking the loadout.
@@ -124,12 +135,53 @@
             // Poison on the attack does not count toward the four actives.
             Assert.True(progress.SelectPoisonAttack(true) && progress.ActiveSkillCount == 4);
             progress.BeginRaidLoadout();
+            Assert.True(progress.RaidLoadoutLocked);
             // During a raid the loadout is locked, so neither actives nor poison can change.
             Assert.False(progress.SelectActive(RaidTalent.Haste, false) || progress.SelectPoisonAttack(false));
             progress.AcquireSkill(RaidTalent.BloodFury, 1f);
             progress.EndRaidLoadout();
+            Assert.False(progress.RaidLoadoutLocked);
             // After the raid a slot can be freed and the skill learned mid-raid put in it.
             Assert.True(progress.SelectActive(RaidTalent.Haste, false) && progress.SelectActive(RaidTalent.BloodFury, true) && progress.ActiveSkillCount == 4);
+            // A second raid locks the loadout again, and its end frees it again.
+            progress.BeginRaidLoadout();
+            Assert.True(progress.RaidLoadoutLocked && !progress.SelectActive(RaidTalent.BloodFury, false));
+            progress.EndRaidLoadout();
+            Assert.True(!progress.RaidLoadoutLocked && progress.SelectActive(RaidTalent.BloodFury, false) && progress.ActiveSkillCount == 3);
+        }
+
+        [Theory]
+        [InlineData("retreat")]
+        [InlineData("victory")]
+        [InlineData("death")]
+        public void EveryWayOutOfARaidUnlocksTheLoadoutAndBringsTheHeroHome(string exit)
+        {
+            var world = AtCampfire(); var x = world.Expeditions;
+            var offers = x.Offers.ToArray(); var offer = offers[0];
+            Game.EnterFirstOffer(world);
+            // Inside the raid the loadout is locked: neither an active nor poison can be selected.
+            Assert.True(x.InRaid && !world.Opening.AtHome && world.Progress.RaidLoadoutLocked);
+            Assert.False(world.Progress.SelectActive(RaidTalent.WardenShockwave, true) || world.Progress.SelectPoisonAttack(true));
+            switch (exit)
+            {
+                case "retreat":
+                    Game.Press(KeyCode.E);                                                                     // retreat at the entrance
+                    break;
+                case "victory":
+                    world.Boss.Hit(1e9f, false); Game.Frame();
+                    break;
+                default:
+                    // A lethal hit brings the hero home after 3.2 s.
+                    world.Damage(1e9f, null, false); Game.Run(3.2f);
+                    break;
+            }
+            // Whichever way the raid ends, the hero is home and alive and the loadout is free again.
+            Assert.True(world.Opening.AtHome && !x.InRaid && !world.Dead && !world.Progress.RaidLoadoutLocked);
+            // Only a victory rotates the offers; retreat and death keep them as they were.
+            if (exit == "victory")
+                Assert.Equal(RaidLocation.All[offer.Id + 1], x.Offers[0]);
+            else
+                Assert.True(x.Offers.SequenceEqual(offers));
         }
 
         [Fact]
@@ -144,13 +196,15 @@
             // The boss's death opens the cage, shows the dialogue and locks controls while the
             // hero stays in the raid.
             Assert.True(world.ElfRescue.Visible && world.ElfRescue.DoorOpen && !world.Opening.AtHome && world.ControlsLocked);
+            // Still in the raid behind the dialogue, the loadout stays locked.
+            Assert.True(world.Progress.RaidLoadoutLocked);
             Game.Press(KeyCode.Return);
             Assert.True(Game.Shows(RaidElfRescue.Thanks) && !world.Progress.ElfRescued);
             Game.Click("В поселение");
             // The rescue is recorded only on the final button: the hero goes home with one
             // resident and the settlement is unlocked.
             Assert.True(world.Opening.AtHome && world.Progress.ElfRescued && world.Progress.VillagePopulation == 1 && world.ElfRescue.ResidentPresent);
-            Assert.True(world.Settlement.Unlocked && !world.ElfRescue.CagePresent);
+            Assert.True(world.Settlement.Unlocked && !world.ElfRescue.CagePresent && !world.Progress.RaidLoadoutLocked);
         }
     }
 }
